Stats that an actor does not declare up front cannot really be used. Looking one up by id hands back a fresh stat that is never stored, so a modifier sent for that id, or a stat effect touching it, is silently dropped. Removing the same modifier later hits yet another throwaway object. Other components also have no supported way to declare, query or drop a stat at runtime; the table is fixed in Awake. Stats requested through modifier and effect paths should persist once used, and components should be able to register, check for and remove stats themselves.

Right now the stat table is built once in CoreAwake with four fixed entries. Every other id goes through the miss branch of GetStat, which returns `new Stat(1)` or `new Stat(defaultValue)` without putting it in the dictionary. The comment above the single-argument overload admits this: modifiers added to such a stat are not seen by later lookups. That branch is exactly what ApplyModifier hits for any id outside the four. StatEffect's apply and remove paths hit it too, since they call `attributes.GetStat(id).AddModifier(...)` and `attributes.GetStat(id).RemoveModifier(...)`.

Here is a concrete case. Take some id X that CoreAwake does not add. A SendModifier for X makes ApplyModifier call GetStat(X). That builds a Stat with base 1, adds the modifier to it, and the object is garbage right away. A later GetStat(X).GetValue() builds another base-1 stat and returns 1, as if the modifier never arrived. When the effect that added it is removed, RemoveModifier runs on a third fresh object, which happens to be harmless only because nothing was ever kept. The behaviour is consistent, but it means the stat system only works for the ids this one component happens to list.

The fix I want has two halves. First, the single-argument GetStat should register a stat on a miss: create the base-1 Stat, store it under the id, and return it. Then ApplyModifier and the effect code, which both go through that overload, keep what they add. They need no changes of their own. In the example, the modifier for X lands on a stored stat, and GetStat(X).GetValue() afterwards reflects the modifier instead of returning 1. Removing the effect then takes the modifier off that same stored stat.

Second, components need a way to declare their own stats, so that the table is not fixed to what this class knows about. I'll add a public registration method taking an id and a Statlike, plus a convenience form taking a name and base value that builds a Stat the way CoreAwake does. I'll also add a query for whether an id is present and a removal method. Registration refuses to replace an existing entry and returns false in that case. Replacing a stat would silently discard every modifier already attached, and effects that later try to remove their modifiers would run them against the new object. A caller that really wants a different stat can remove the old one first, knowing what that costs.

For the overload that takes a defaultValue, I'll make it register as well, with defaultValue as the base. A default-bearing read that does not store would leave the same hole for anyone who uses it before applying modifiers. The subtlety is that the first call for an id decides the base. After GetStat(X, 3), a plain GetStat(X) returns the stored stat with base 3, not 1. After GetStat(X), a GetStat(X, 3) returns the base-1 stat. I'll say so in the comment, because it is the one place where a caller could be surprised.

The fallback overload I'll deliberately leave non-registering. Its job is to prefer one id and fall back to another. If a miss on both stored a default under the primary id, a stat registered later under fallbackId would never be reached through that lookup again, because the primary would now always hit. Keeping it read-only means the resolution stays live. Its comment needs updating to say that, since "unstored" now reads as the exception rather than the rule.

I considered making ApplyModifier alone do a get-or-create and leaving GetStat untouched. That misses StatEffect entirely, because it calls GetStat(id) directly rather than sending an action, so effects on undeclared stats would still be lost. Changing the lookup itself is the single point that covers both paths. A private helper will do the store so the two overloads share it.

CoreAwake should go through the new registration method too, so there is one way stats enter the table. The four entries keep the same names and base values, and since none of the ids repeat, every call succeeds exactly as `stats.Add` did. The existing comment about implicit casting stays above them.

What stays the same for current callers: the declared stats are returned as before, so the tests that read WalkSpeed and expect 2 with an effect and 1 without still get those values. Lookups on ids that are present never reach the new branch. The only visible difference is for undeclared ids, where the table now grows on first use, and that is the point of the task.

There are a couple of edge cases. The registration method does not guard against a null stat; that stays the caller's responsibility, as with the dictionary today. Removing a stat drops its modifiers along with it. If an effect still holding modifiers for that id is later removed, its GetStat call registers a fresh base-1 stat and RemoveModifier runs on that, which mirrors today's throwaway behaviour. The stat reappears in the table, which I'll accept as the cost of explicit removal. The subclass used as a null object inherits all of this, and since none of these methods are virtual, nothing there needs to change, though it is probably worth checking that it still builds its table through the base CoreAwake.

Tests should pin down several things. A modifier sent for an undeclared id is visible through GetStat afterwards and gone after the effect is removed. A second registration of an existing id returns false and leaves the original stat, and its modifiers, in place. The defaultValue overload stores its default on first use. The fallback overload with neither id present still returns the default without making either id present.

@@ -19,11 +19,11 @@
 
         public Statlike GetStat(StatType.Id id)
         {
-            // A missing id yields a new Stat with base 1 that is not stored, so modifiers added to
-            // it are not seen by later lookups.
+            // A missing id is registered with a base of 1 and kept, so modifiers added to it stay
+            // visible to later lookups and can be removed from the same stat again.
             if (!stats.ContainsKey(id))
             {
-                return new Stat(1);
+                return RegisterDefault(id, 1);
             }
 
             return stats[id];
@@ -31,9 +31,11 @@
 
         public Statlike GetStat(StatType.Id id, float defaultValue)
         {
+            // A missing id is registered with defaultValue as its base. Once stored, later calls
+            // return that stat whatever default they pass.
             if (!stats.ContainsKey(id))
             {
-                return new Stat(defaultValue);
+                return RegisterDefault(id, defaultValue);
             }
 
             return stats[id];
@@ -41,8 +43,9 @@
 
         public Statlike GetStat(StatType.Id id, StatType.Id fallbackId, float defaultValue)
         {
-            // Lookup order is the primary id, then fallbackId, then a new unstored Stat of
-            // defaultValue.
+            // Lookup order is the primary id, then fallbackId, then a new Stat of defaultValue.
+            // Unlike the other overloads nothing is registered here, so a stat added later under
+            // either id is still found by this lookup.
             if (!stats.ContainsKey(id))
             {
                 if (!stats.ContainsKey(fallbackId))
@@ -58,14 +61,49 @@
             }
         }
 
+        public bool HasStat(StatType.Id id)
+        {
+            return stats.ContainsKey(id);
+        }
+
+        public bool AddStat(StatType.Id id, Statlike stat)
+        {
+            // An existing stat is never replaced, since the modifiers already on it would be lost.
+            if (stats.ContainsKey(id))
+            {
+                return false;
+            }
+
+            stats.Add(id, stat);
+            return true;
+        }
+
+        public bool AddStat(StatType.Id id, string name, float baseValue)
+        {
+            return AddStat(id, new Stat(name, baseValue));
+        }
+
+        public bool RemoveStat(StatType.Id id)
+        {
+            // Modifiers on the removed stat go with it.
+            return stats.Remove(id);
+        }
+
+        Statlike RegisterDefault(StatType.Id id, float baseValue)
+        {
+            Statlike stat = new Stat(baseValue);
+            stats.Add(id, stat);
+            return stat;
+        }
+
         protected override void CoreAwake()
         {
             //individual stats use the implicit == operator casting on them, so can be compared to like floats but will automatically be set to base if no modifiers
             stats = new Dictionary<StatType.Id, Statlike>();
-            stats.Add(StatType.Example, new Stat("Example", 5));
-            stats.Add(StatType.WalkSpeed, new Stat("Walk Speed", 1));
-            stats.Add(StatType.JumpHeight, new Stat("Jump Height", 1));
-            stats.Add(StatType.MaxJumpCount, new Stat("Jump Count", 1));
+            AddStat(StatType.Example, "Example", 5);
+            AddStat(StatType.WalkSpeed, "Walk Speed", 1);
+            AddStat(StatType.JumpHeight, "Jump Height", 1);
+            AddStat(StatType.MaxJumpCount, "Jump Count", 1);
 
             statEffects = new List<StatEffect>();
 
@@ -92,6 +130,7 @@
 
         void ApplyModifier(SendModifier action)
         {
+            // An undeclared stat is registered by GetStat, so the modifier is kept.
             GetStat(action.GetStatId()).AddModifier(action.GetModifier());
         }
 
